Resize callbacks only take effect when width and height arrive as bare whole numbers. Values such as "640px" or "640.5", common forms for browser sizes, are silently ignored and the control keeps its old size. Accept both forms, using whole pixels.

ResizeControl reads "width" and "height" with int.TryParse and assigns a pixel Unit only when the parse succeeds and the value is positive. That accepts "640" and nothing looser. A script that reads an element's style gets "640px", and a measured or zoomed layout can give "640.5". Both fail the parse, the assignment is skipped, and nothing signals it. If only one of the two values has such a form, the control ends up with one new dimension and one old one. Map and Toolbar both pass their callback parameters through here, so accepting these forms in this one place serves both.

Unit.Parse looks tempting because it understands the suffix, but it also accepts percentages and points, and it throws on malformed text. The callback's contract is pixels, so I prefer a small private parser that strips an optional "px" and reads a decimal number. It has to use the invariant culture: a browser always writes a point as the decimal separator, whatever culture the server thread runs under. I drop the fraction rather than round it, so the control never becomes larger than the space the client measured.

With width "640px" and height "480.75", the present code changes neither dimension; afterwards the control becomes 640 by 480 pixels. "640" gives 640 both before and after. "0", "-5", "50%", an empty string and a missing parameter are still ignored, and so is "0.5", since it holds no whole pixel. Exponents stay rejected because the number styles do not allow them. double.TryParse can also accept "NaN", so the range check is written as a condition the number must satisfy, which NaN fails. The upper bound of int.MaxValue keeps the cast safe and matches what an int parse refuses today.

Tests should pin down the suffix in either letter case, a fraction under a culture that uses a decimal comma, the ignored inputs above, and one valid dimension beside an invalid one. The signature of ResizeControl stays as it is, so callers need no change. Its summary should mention the wider input, and the number styles and culture need the System.Globalization import.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Drawing;
 using System.Text;
 using System.Web.UI;
@@ -149,15 +150,31 @@
         }
 
         /// <summary>
-        /// Applies the width and height a resize callback sends ("width", "height", in pixels) to the control.
+        /// Applies the width and height a resize callback sends ("width", "height", in pixels, with or without a
+        /// "px" suffix) to the control.
         /// </summary>
         public static void ResizeControl(NameValueCollection parameters, System.Web.UI.WebControls.WebControl control)
         {
             int value;
-            if (int.TryParse(parameters["width"], out value) && value > 0)
+            if (TryParsePixels(parameters["width"], out value))
                 control.Width = new Unit(value, UnitType.Pixel);
-            if (int.TryParse(parameters["height"], out value) && value > 0)
+            if (TryParsePixels(parameters["height"], out value))
                 control.Height = new Unit(value, UnitType.Pixel);
+        }
+
+        /// <summary>
+        /// Reads a size of at least one pixel, with or without a "px" suffix. A fraction of a pixel is dropped.
+        /// </summary>
+        private static bool TryParsePixels(string text, out int pixels)
+        {
+            text = (text ?? string.Empty).Trim();
+            if (text.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(0, text.Length - 2);
+            double size;
+            bool valid = double.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out size) && size >= 1 && size <= int.MaxValue;
+            pixels = valid ? (int)size : 0;
+            return valid;
         }
     }
 }
